Street-name matching is the lookup a form typically repeats while the user is still typing, yet overlapping asynchronous lookups on one proxy are unrelated to each other. A slow reply to an earlier entry can arrive after the reply to the latest one, and nothing marks it as out of date. Callers should be able to opt in to having a new matching lookup cancel the one still pending. The overtaken lookup must still complete, reported as cancelled, with the caller's own state object. Cancelling by that state must keep working, and behaviour stays as it is by default.

LoadPossibleMatchingStreetNamesAsync hands the collection and the street name to InvokeAsync with the caller's userState and returns. When the call ends, OnLoadPossibleMatchingStreetNamesOperationCompleted wraps whatever the framework delivers and raises the event. Neither side remembers that another matching lookup is under way, so two overlapping lookups finish in whatever order their replies come back.

That matters more here than for a plain load, because a matching lookup is the natural companion of a text box. Each new entry makes the previous question pointless, but its answer still arrives looking perfectly valid. A handler that simply shows the returned collection then replaces the right suggestions with old ones.

Take two lookups, the first with userState 1 and the second with userState 2, where the second reply comes back first. Under the present lines the handler runs for state 2 and then for state 1, both with Cancelled false, so the outdated collection is the last one shown. With the option on, starting the second lookup cancels the first. State 1 is then reported with Cancelled true, and only state 2 arrives as a normal result.

A caller can build this today by keeping the last state and calling CancelAsync with it before each new lookup. The weak spot is that cancellation is addressed by state alone. If the same state, null included, also belongs to some other operation on this proxy, the caller may cancel that instead. The proxy is in a better position to know exactly which call is the pending lookup, so I want the bookkeeping here.

For that reason I do not remember the raw userState. Each tracked lookup gets its own small StreetNameLookup object, which carries the caller's state and is what InvokeAsync receives. Cancelling that object can only hit that one lookup. It also means two overlapping lookups that both use a null state no longer share a key inside the framework, which probably treats a duplicate state as an error while the first call is still running.

The wrapper must never reach subscribers. The completion callback recognises it, takes the caller's state back out and passes that on. With state 1 going in, state 1 comes out, and a null stays null. Calls made with the option off carry the raw state, do not match the wrapper type, and are passed through with the same four values as today.

Cancelling alone leaves a gap. A reply may already have been received and its completion queued when the user triggers the next lookup, and at that point there is probably nothing left for the framework to cancel. The queued completion would then still arrive with Cancelled false. So the callback compares the finishing lookup with the one currently pending and reports it as cancelled if another has taken its place, whatever the framework said. That makes the promise simple for callers: an overtaken lookup always says Cancelled.

I still raise the event for an overtaken lookup rather than swallowing it. Each asynchronous call ends in a completion today, and a caller may count them or release something tied to the state. Handlers are already told to check Error and Cancelled before reading the results, so a cancelled completion is something they should be ready for. A handler that ignores Cancelled has to be fixed before its owner switches the option on, which is one reason it is off by default.

The callback now reads its argument before checking for subscribers. Until now that only mattered when someone was listening, but a tracked lookup has to be released in either case, otherwise the proxy would hold on to a finished one. The release only clears the field if it still refers to the lookup that is finishing, so a late cancelled completion cannot forget the newer lookup. Both updates go through Interlocked, because without a synchronisation context the callback probably runs on another thread than the caller. Two threads starting lookups at the same moment could still slip past each other, between one registering and its request being sent. For a feature driven by one input field I accept that rather than hold a lock across InvokeAsync.

CancelAsync needs to follow, since the framework no longer knows a tracked lookup by the caller's state. It compares the pending lookup's state with the argument using object.Equals, so a boxed 2 matches another boxed 2, and cancels the wrapper on a match. It then always goes on to the existing base call, so any other operation with that state is still reached as it is today. Because the method hides the base version instead of overriding it, a call through a base-typed reference skips this step, and I say so in its comment.

Switching the option while a lookup is running should hold no surprises. The callback and CancelAsync go by the wrapper, not by the current setting, so a lookup started with the option on is finished properly after it is turned off. A lookup started while it is off neither cancels nor displaces anything. The other operations keep their own callbacks, and the request still carries the same operation name and the same two arguments, so the server sees no difference in its contract.

Tests should pin down the default first: two overlapping lookups with distinct states both complete normally with the option off. With it on, the earlier one must complete with Cancelled true and its original state, and the later one with its results. Further cases worth having are two lookups with null states, CancelAsync with the state of the pending lookup, a load running under the same state that must survive a new lookup, and a completion that is already queued when the next lookup starts. It also still has to be checked that the proxy base class passes the state through InvokeAsync untouched, because the whole approach depends on getting the same object back.

@@ -34,6 +34,17 @@
         private System.Threading.SendOrPostCallback LoadPossibleMatchingStreetNamesOperationCompleted;
         
         /// <summary>
+        /// Backing field for CancelOvertakenLookups.
+        /// </summary>
+        private bool cancelOvertakenLookups;
+        
+        /// <summary>
+        /// The latest matching lookup started while CancelOvertakenLookups was on, or null once it
+        /// has completed.
+        /// </summary>
+        private StreetNameLookup pendingLookup;
+        
+        /// <summary>
         /// Callback for the Load operation's async form, created lazily like the one above.
         /// </summary>
         private System.Threading.SendOrPostCallback LoadOperationCompleted;
@@ -88,9 +99,25 @@
         }
         
         /// <summary>
+        /// When true, each LoadPossibleMatchingStreetNamesAsync call cancels the previous one if it
+        /// is still pending. The overtaken call still raises its Completed event, with Cancelled
+        /// set. The default is false, which lets overlapping lookups run independently.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CancelOvertakenLookups {
+            get {
+                return this.cancelOvertakenLookups;
+            }
+            set {
+                this.cancelOvertakenLookups = value;
+            }
+        }
+        
+        /// <summary>
         /// Raised from OnLoadPossibleMatchingStreetNamesOperationCompleted once the async call
         /// finishes, fails or is cancelled. If nothing is subscribed, the outcome of that call,
-        /// including the returned collection, is dropped.
+        /// including the returned collection, is dropped. A lookup overtaken by a newer one while
+        /// CancelOvertakenLookups is on always arrives with Cancelled set.
         /// </summary>
         public event LoadPossibleMatchingStreetNamesCompletedEventHandler LoadPossibleMatchingStreetNamesCompleted;
         
@@ -186,9 +213,20 @@
             if ((this.LoadPossibleMatchingStreetNamesOperationCompleted == null)) {
                 this.LoadPossibleMatchingStreetNamesOperationCompleted = new System.Threading.SendOrPostCallback(this.OnLoadPossibleMatchingStreetNamesOperationCompleted);
             }
+            object callState = userState;
+            if (this.cancelOvertakenLookups) {
+                // The lookup travels under its own state object, so cancelling it cannot hit
+                // another operation that was started with the same userState.
+                StreetNameLookup lookup = new StreetNameLookup(userState);
+                StreetNameLookup overtaken = System.Threading.Interlocked.Exchange(ref this.pendingLookup, lookup);
+                if ((overtaken != null)) {
+                    base.CancelAsync(overtaken);
+                }
+                callState = lookup;
+            }
             // InvokeAsync returns without waiting for the reply. The cached callback receives the
-            // outcome later, and userState is handed back with it unchanged.
-            this.InvokeAsync("LoadPossibleMatchingStreetNames", new object[] { oBusinessObject, streetName }, this.LoadPossibleMatchingStreetNamesOperationCompleted, userState);
+            // outcome later and hands the caller's userState back with it unchanged.
+            this.InvokeAsync("LoadPossibleMatchingStreetNames", new object[] { oBusinessObject, streetName }, this.LoadPossibleMatchingStreetNamesOperationCompleted, callState);
         }
         
         /// <summary>
@@ -200,14 +238,24 @@
             // Copies the event into a local so the null check and the call use the same delegate,
             // even if the last subscriber detaches in between.
             LoadPossibleMatchingStreetNamesCompletedEventHandler handler = this.LoadPossibleMatchingStreetNamesCompleted;
-            if ((handler != null)) {
-                // The argument is always the framework's InvokeCompletedEventArgs. Its Results
-                // array has the same layout the blocking method reads: the result first, then the
-                // collection.
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                // Error and Cancelled are passed through alongside Results, so handlers should
-                // check them before reading the results.
-                handler(this, new LoadPossibleMatchingStreetNamesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            // The argument is always the framework's InvokeCompletedEventArgs. It is read even
+            // without subscribers, because a tracked lookup has to be released either way.
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            bool cancelled = invokeArgs.Cancelled;
+            object userState = invokeArgs.UserState;
+            StreetNameLookup lookup = (userState as StreetNameLookup);
+            if ((lookup != null)) {
+                // Clears the field only if this lookup is still the latest. If it is not, the
+                // reply came in too late to be cancelled and is reported as cancelled here.
+                StreetNameLookup latest = System.Threading.Interlocked.CompareExchange(ref this.pendingLookup, null, lookup);
+                cancelled = (cancelled || (latest != lookup));
+                userState = lookup.UserState;
+            }
+            if ((handler != null)) {
+                // The Results array has the same layout the blocking method reads: the result
+                // first, then the collection. Error and Cancelled go alongside it, so handlers
+                // should check them before reading the results.
+                handler(this, new LoadPossibleMatchingStreetNamesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, cancelled, userState));
             }
         }
         
@@ -673,13 +721,32 @@
         
         /// <summary>
         /// Hides the base CancelAsync with new rather than overriding it. A call made through a
-        /// base-typed reference runs the base version and skips this Validate.
+        /// base-typed reference runs the base version and skips this Validate, and it does not find
+        /// a lookup started while CancelOvertakenLookups was on.
         /// </summary>
         public new void CancelAsync(object userState) {
             this.Validate();
-            // The userState must be the same object given to an Async call for that call to be the
-            // one targeted.
+            // A tracked lookup runs under its own state object, so it is matched here by the
+            // userState its caller gave.
+            StreetNameLookup lookup = this.pendingLookup;
+            if ((lookup != null) && object.Equals(lookup.UserState, userState)) {
+                base.CancelAsync(lookup);
+            }
+            // For every other call, the userState must be the same object given to the Async
+            // method for that call to be the one targeted.
             base.CancelAsync(userState);
+        }
+        
+        /// <summary>
+        /// Identifies one tracked matching lookup and keeps the userState its caller passed.
+        /// </summary>
+        private sealed class StreetNameLookup {
+            
+            internal readonly object UserState;
+            
+            internal StreetNameLookup(object userState) {
+                this.UserState = userState;
+            }
         }
     }
 }
